The skin manager can say which skin is active, but not which skin type the user chose. A settings page therefore cannot show that Automatic is selected, because it only gets the type of the active skin. When SwitchSkin is called with applyImmediately false, the new choice goes to storage and the manager keeps no readable trace of it.

Let callers read the current choice, with Automatic reported as Automatic, and let them ask whether a deferred choice may still lead to a different skin than the active one. Switching, storage and WhichSkin must behave as they do today.

WhichSkin returns CurrentSkin?.SkinType, so it answers for the skin that is active. The choice behind that skin is a separate piece of information. SwitchSkin holds it in initialSt, writes it with PersistValue under "skinType", and then forgets it. The comment on SwitchSkin says that Automatic stays stored as Automatic and is resolved again on the next start, so the choice and the active type are meant to differ. Only the storage ever sees that difference.

This matters most in two situations. If the user picked Automatic and it resolved to Dark, WhichSkin gives Dark, and a settings page that preselects its option from that value shows the wrong one. If the page then saves what it shows, it silently replaces Automatic with Dark. The other situation is applyImmediately false, where the active skin stays as it is and WhichSkin cannot reveal that something else has been chosen.

I could tell callers to read "skinType" from the storage themselves. That would spread the key and its parsing over the program, and it fails when there is no storage, a case the null-conditional call on _storage allows for. Changing WhichSkin to return Automatic is worse, because any caller that uses it to pick colours for the active skin would receive a value that names no concrete skin. So I add a separate nullable property, SelectedSkinType, and leave the result of WhichSkin alone. It is nullable for the same reason as WhichSkin: before a skin has been set there is no choice to report.

For the second question I add HasDeferredSkinChange. Comparing SelectedSkinType with WhichSkin() alone is not enough: with Automatic applied and resolved to Dark, the two always differ although nothing is waiting. I therefore also remember, in _appliedSkinType, the choice that was last applied. A change counts as deferred only if the selection differs from that applied choice and also from the active type. The second condition covers a user who moves from Automatic, currently Dark, to an explicit Dark: the stored choice changes, but the skin would not, so there is no reason to ask for a restart.

Take a start with Automatic that resolves to Light, followed by SwitchSkin(ProducerSkinType.Dark, false). Today WhichSkin() gives Light before and after that call, and nothing else on the manager reflects Dark. With the new members, SelectedSkinType is Automatic and HasDeferredSkinChange is false before the call. Afterwards SelectedSkinType is Dark and HasDeferredSkinChange is true, while WhichSkin() still gives Light. Choosing Automatic again with applyImmediately false brings the flag back to false, because the selection equals the applied choice once more.

One case stays deliberately cautious. If Dark was applied explicitly and Automatic is then chosen for later, the flag is true even when Windows is set to dark at that moment. Automatic is resolved again on the next start, and the Windows setting may have changed by then, so any answer given now would be a guess. I word the comment as "may lead to another skin" for that reason. Without a storage the deferred choice lives only as long as the process, so the comment also says that a restart picks it up only if there is a storage.

Both values are set just before PersistValue, after the part of SwitchSkin that applies the skin. An apply that throws therefore leaves the previous selection in place. The stored value and the call to SetMainFormRibbonDimensions stay the same. In the designer, CurrentSkin is assigned directly without SwitchSkin, so I set SelectedSkinType to Light there as well; otherwise the designer would have an active skin but no selection. Existing callers that take the manager from ProducerSkinManager.Instance and ask for pens are unaffected, since the public surface only grows.

A test should pin down the sequence above, including the return to Automatic, and the move from Automatic to the explicit type that is already active, which must leave HasDeferredSkinChange false. It should also check that applying a type immediately after a deferred choice clears the flag, and that SelectedSkinType is null before Initialize outside design mode. Such a test probably needs a WinForms environment, because SwitchSkin touches the ribbon dimensions on every call.

@@ -46,6 +46,13 @@
     public ProducerSingleSkinInfoBase CurrentSkin { get; private set; }
 
     /// <summary>
+    /// The skin type as it was last chosen through SwitchSkin, whether or not it was applied at once.
+    /// Automatic is reported as Automatic, unlike in WhichSkin, so a settings page can preselect the
+    /// right option. Null until a skin type has been chosen; Light in design mode.
+    /// </summary>
+    public ProducerSkinType? SelectedSkinType { get; private set; }
+
+    /// <summary>
     /// The generator runs only on a cache miss. SwitchSkin does not clear this cache, so keys must
     /// tell skins apart wherever the image depends on the skin.
     /// </summary>
@@ -97,13 +104,24 @@
     }
 
     /// <summary>
-    /// Null until a skin has been set, for example before Initialize runs outside design mode.
+    /// The type of the active skin; SelectedSkinType gives the choice that led to it. Null until a
+    /// skin has been set, for example before Initialize runs outside design mode.
     /// </summary>
     public ProducerSkinType? WhichSkin() => CurrentSkin?.SkinType;
 
     /// <summary>
-    /// With applyImmediately false, only the choice is persisted and the ribbon dimensions are
-    /// refreshed; the active skin stays as it is. initialSt is saved rather than the resolved type,
+    /// True if the selected type has not been applied yet and may lead to another skin than the
+    /// active one. A restart picks it up only if there is a storage. Choosing the type that is
+    /// already active does not count. Choosing Automatic after an explicit type does, because it is
+    /// only resolved when it is applied.
+    /// </summary>
+    public bool HasDeferredSkinChange =>
+        SelectedSkinType != _appliedSkinType && SelectedSkinType != WhichSkin();
+
+    /// <summary>
+    /// With applyImmediately false, the choice is only remembered in SelectedSkinType and persisted,
+    /// and the ribbon dimensions are refreshed; the active skin stays as it is. initialSt is saved
+    /// rather than the resolved type,
     /// so Automatic stays stored as Automatic and is resolved again on the next start.
     /// </summary>
     public void SwitchSkin(ProducerSkinType st, bool applyImmediately)
@@ -150,6 +168,12 @@
             }
         }
 
+        SelectedSkinType = initialSt;
+        if (applyImmediately)
+        {
+            _appliedSkinType = initialSt;
+        }
+
         _storage?.PersistValue("skinType", initialSt.ToString());
 
         MyRibbonControl.SetMainFormRibbonDimensions(); // Das muss nach dem 'Skin wechseln' mindestens einmal bei einem RibbonControls aufgerufen werden (egal wo)
@@ -196,6 +220,12 @@
 
     private IPersistentPairStorage _storage;
 
+    /// <summary>
+    /// The choice behind the active skin, before Automatic is resolved. Differs from
+    /// SelectedSkinType after a SwitchSkin call that deferred another choice.
+    /// </summary>
+    private ProducerSkinType? _appliedSkinType;
+
     private readonly Dictionary<Color, Brush> _brushs = new();
     private readonly Dictionary<Color, Pen> _pens = new();
     private readonly Dictionary<string, Image> _cachedSvgImages = new();
@@ -222,5 +252,6 @@
 
         Common = new ProducerCommonSkinInfo();
         CurrentSkin = new ProducerSingleSkinInfoLight().Initialize(this);
+        SelectedSkinType = ProducerSkinType.Light;
     }
 }
